The loops that read terms joined by + and - and factors joined by * and / are two near-identical copies. Every fix or new operator level has to be repeated in each copy. One shared left-to-right loop is wanted, with validation results left unchanged.

Today `ParseSum` and `ParseProduct` share the same skeleton. Each reads a first operand, then loops while `Peek()` returns one of its two signs, consumes the sign with `tokens[position++]`, reads the next operand and folds it into `value`. They differ only in which operand parser they call and which pair of signs they accept. Any change to how a chain is read has to be written twice and kept in step by hand. That includes how a sign is consumed or how a null value from data-dependent parts spreads. An extra precedence level would mean a third copy.

I want one private helper that takes the operand parser as a `Func<double?>` and the accepted signs as a `params string[]`. It applies the sign it found with a single conditional chain. `ParseSum` then becomes a call with `ParseProduct`, "+" and "-". `ParseProduct` becomes a call with `ParseFactor`, "*" and "/". I considered a helper that takes one combining delegate per sign, but that forces callers to pass two lambdas each, and they would just restate the arithmetic. Deciding the operation from the sign text in one place is shorter and reads like the grammar. `Func` comes from `System` and `Contains` on an array comes from `System.Linq`, and both are already imported.

Behaviour must not move. The loop still folds from left to right, so "8 - 2 - 1" still gives 5 and "8 / 4 / 2" still gives 1. `Peek()` returns null at the end of the input, and `signs.Contains(null)` is false, so the loop stops exactly where the old `Peek() == "+" || Peek() == "-"` test did. Nullable arithmetic keeps a null left or right side null. So "C1 * 2 + 1" still yields a null value with `usesChannel` true. The same exceptions are thrown from the same operand parsers, so messages such as "end of expression" for "1 +" stay as they are.

Checking the existing test expression "1 + 2*3 - -(4 - 1) / 2": both versions compute 1 + 6 - (-3 / 2) = 8.5. A test should pin down that case, left associativity for subtraction and division, and that a trailing sign still reports "end of expression".

@@ -98,14 +98,7 @@
         /// <returns>Value, null if it depends on data</returns>
         private double? ParseSum()
         {
-            double? value = ParseProduct();
-            while (Peek() == "+" || Peek() == "-")
-            {
-                string sign = tokens[position++];
-                double? right = ParseProduct();
-                value = sign == "+" ? value + right : value - right;
-            }
-            return value;
+            return ParseChain(ParseProduct, "+", "-");
         }
 
         /// <summary>
@@ -114,14 +107,7 @@
         /// <returns>Value, null if it depends on data</returns>
         private double? ParseProduct()
         {
-            double? value = ParseFactor();
-            while (Peek() == "*" || Peek() == "/")
-            {
-                string sign = tokens[position++];
-                double? right = ParseFactor();
-                value = sign == "*" ? value * right : value / right;
-            }
-            return value;
+            return ParseChain(ParseFactor, "*", "/");
         }
 
         /// <summary>
@@ -225,6 +211,27 @@
         }
 
         /// <summary>
+        /// Parse operands joined by the given signs, from left to right
+        /// </summary>
+        /// <param name="parseOperand">Parser of one operand</param>
+        /// <param name="signs">Signs that join the operands</param>
+        /// <returns>Value, null if it depends on data</returns>
+        private double? ParseChain(Func<double?> parseOperand, params string[] signs)
+        {
+            double? value = parseOperand();
+            while (signs.Contains(Peek()))
+            {
+                string sign = tokens[position++];
+                double? right = parseOperand();
+                value = sign == "+" ? value + right
+                    : sign == "-" ? value - right
+                    : sign == "*" ? value * right
+                    : value / right;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Look at the next item without reading it
         /// </summary>
         /// <returns>The next item, null at the end</returns>
